Release settings can only be read through the fixed list of names in the settings enum. Adding a setting to the embedded release XML, such as a build channel or an extra link, means editing the enum and the lookup switch before any code can read it. Callers also cannot tell a setting that is absent from one that is present but empty, because both come back as an empty string. Please let callers read any direct child of the root by its element name, and let them ask whether a named setting is present at all. Existing lookups must behave exactly as they do now.

Today the only public way into the embedded release document is GetSysInfor with a TSysInfor value. Every call creates a fresh XmlDocument with no resolver, pulls the manifest resource named VideoConVerterApp.ReleaseInfo.DefineReleaseInfo.xml, selects /Evretix and takes its ChildNodes. A switch then maps each enum member to an element name spelled out as a literal, and GetNodeValue scans the children for the first element with that exact name and returns its InnerText, or "" when none matches.

This design causes two gaps. The first is that the set of readable settings is closed. A maintainer who adds a new element to the resource cannot read it without adding an enum member and a matching case. Forgetting the case is silent, because the default branch returns "". The second is that GetNodeValue collapses two different states into one value. Its own comment says an absent element and an empty element both give an empty string. A caller that wants to fall back to something when a setting is missing, but respect a deliberately empty one, has no way to ask.

I want to add two public entry points. The first is a GetSysInfor overload that takes the element name as a string. The second is HasSysInfor, which tells whether the root has such a child element. I also add an enum form of HasSysInfor so that code already holding a TSysInfor value does not have to spell the name again. The string overload keeps the same matching rule as GetNodeValue: exact name, case included, first match in document order, direct children of the root only. That keeps the two ways of reading a setting consistent, so GetSysInfor("Product_Name") and GetSysInfor(TSysInfor.Product_Name) cannot disagree.

To share the work, I move the document loading out of the enum GetSysInfor into a private LoadRootChildren helper. It keeps every line it has now: the null XmlResolver, the resource name, the /Evretix selection and the comments about a missing resource or a wrongly named root. The enum method then starts from the node list that helper returns, and the switch stays untouched. Likewise I split GetNodeValue. A new private FindElement does the scan and returns the matching XmlElement or null. GetNodeValue becomes a thin wrapper that turns null into "" and a match into its InnerText. HasSysInfor only needs to know whether FindElement returned null. This is the natural seam, because the existing loop already finds the element before reading its text.

I considered replacing the whole switch with e.ToString(), since each member's name equals its element name. I decided against it. It would change nothing for current members but would quietly change the meaning of "a member without a case yields an empty string", which the enum's comment promises. That rewrite is not what this task is about. For the enum form of HasSysInfor, though, I do use e.ToString(). Adding a second switch would duplicate sixteen literals for no gain. The cost is that HasSysInfor and GetSysInfor could disagree if someone later adds a member whose name differs from its element or that lacks a case. So I extend the enum's comment to say that HasSysInfor looks the element up by the member's own name and that new members should keep the two names equal.

I also considered making the string overload tolerant of comments or whitespace nodes under the root by skipping non-elements instead of casting. That would be a reasonable hardening. But it would change which inputs throw for the existing enum lookups too, since they share the scan, and the task does not ask for it. FindElement keeps the cast and the comment explaining that a non-element child makes it throw. Both new entry points therefore fail in exactly the same situations as the old one: missing resource, wrong root name, or a non-element child before the match.

Overload resolution needs a check. Callers pass enum values today, for example GetSysInfor(ReleaseInfo.TSysInfor.IsR) and GetSysInfor(ReleaseInfo.TSysInfor.Product_Name). A TSysInfor argument is an exact match for the enum overload and cannot convert to string, so those calls bind as before and return the same text. A literal 0 converts implicitly to an enum but not to string, so it also keeps binding to the enum overload. A literal null cannot convert to an enum, so GetSysInfor(null) binds to the string overload. There it simply matches nothing, because element.Name is never null, and it returns "". HasSysInfor(null) returns false. I add no argument guard. An empty or unmatched name behaves like an absent setting, which is what a caller probing for an optional setting wants.

Here is an example. Suppose the resource holds an Evretix root with a Product_Name element containing "Converter", an empty Help_URL element, an element named Build_Channel with text "beta", and no Support_URL element. Today GetSysInfor(TSysInfor.Help_URL) and GetSysInfor(TSysInfor.Support_URL) both return "". Nothing can read Build_Channel at all. After the change those two enum calls still return "" each, and GetSysInfor(TSysInfor.Product_Name) still returns "Converter". HasSysInfor("Help_URL") and HasSysInfor(TSysInfor.Help_URL) return true, while HasSysInfor("Support_URL") returns false. GetSysInfor("Build_Channel") returns "beta", and GetSysInfor("build_channel") returns "", because the match is case sensitive.

A second example covers duplicates. With two Product_Name elements whose texts are "A" then "B", the enum lookup returns "A" today, since GetNodeValue stops at the first match. The string lookup, GetSysInfor("Product_Name"), also returns "A", and HasSysInfor("Product_Name") is true. The "later duplicates are ignored" rule now lives on FindElement, and I keep that sentence in its doc comment so it stays accurate.

Each public call still reloads the resource. HasSysInfor followed by GetSysInfor therefore reads the stream twice. That matches how every GetSysInfor call behaves today, and the file header already says the resource is loaded again on every call. Changing that would be a separate concern. I update the header so it describes the string overload and HasSysInfor alongside the enum overload, and so it no longer implies the element name is always fixed.

The static fields, the static constructor, KeyPath and the registry value names are not touched. Program.cs probably keeps filling the fields through the enum calls exactly as now. Nothing in the registration or settings flow changes. The new methods only read the same document the old one reads.

A test should pin down several things. The enum overload keeps returning the same strings for every member, including the IsR value the existing test converts to a boolean. GetSysInfor with a member's name as a string equals the enum result for each member. HasSysInfor returns true for an element present in the embedded resource and false for a made-up name. Lookup by a differently cased name returns "" and false. HasSysInfor(TSysInfor) agrees with HasSysInfor(e.ToString()) for each member.

The remaining risk is the enum form of HasSysInfor drifting from the switch when members are added later. The comment on the enum is the guard for that. A test that loops over every TSysInfor value and checks that GetSysInfor(e) equals GetSysInfor(e.ToString()) would catch any mismatch mechanically.

@@ -1,9 +1,11 @@
 /*
  * Reads release and product settings from an XML resource embedded in the executing assembly and
  * keeps registration and product data in static fields. GetSysInfor loads that resource again on
- * every call and takes the children of its root element. It passes them, with a fixed element
- * name, to GetNodeValue, which returns the matching element's text. The static constructor builds
- * the registry key path and value names once, on first use of the class.
+ * every call and takes the children of its root element. The enum overload passes them, with a
+ * fixed element name, to GetNodeValue, which returns the matching element's text; the string
+ * overload does the same with a name chosen by the caller, and HasSysInfor tells whether such an
+ * element exists at all, so an absent setting can be told apart from an empty one. The static
+ * constructor builds the registry key path and value names once, on first use of the class.
  */
 using System;
 using System.Xml;
@@ -39,7 +41,9 @@
 		
 		/// <summary>
 		/// Each member maps to a root child element of the same name, spelled out in GetSysInfor; a
-		/// member without a case falls to default and yields an empty string.
+		/// member without a case falls to default and yields an empty string. HasSysInfor looks the
+		/// element up by the member's own name, so a new member should keep that name equal to its
+		/// element's.
 		/// </summary>
 		public enum TSysInfor
 		{
@@ -66,20 +70,7 @@
 		/// </summary>
 		public static string GetSysInfor(TSysInfor e)
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, the loader does not fetch external DTDs or entities the resource
-            // might reference.
-            doc.XmlResolver = null;
-            System.Reflection.Assembly objMyAssembly;
-            objMyAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            // If no embedded resource has exactly this name, the stream is null and Load fails.
-            string filename = "VideoConVerterApp.ReleaseInfo.DefineReleaseInfo.xml";    
-            Stream stream = objMyAssembly.GetManifestResourceStream(filename);
-            doc.Load(stream);
-            // The root element must be named Evretix; otherwise rootNode is null and reading
-            // ChildNodes throws.
-            XmlNode rootNode = doc.SelectSingleNode("/Evretix");
-            XmlNodeList nodelist = rootNode.ChildNodes;
+            XmlNodeList nodelist = LoadRootChildren();
             string nodevalue = string.Empty;
             switch(e)
             {
@@ -124,10 +115,53 @@
         }
 
 		/// <summary>
+		/// Returns the text of the root child element named name, matched exactly and case included,
+		/// or an empty string when the root has no such child. Lets callers read settings that have
+		/// no TSysInfor member.
+		/// </summary>
+		public static string GetSysInfor(string name)
+		{
+			XmlNodeList nodelist = LoadRootChildren();
+			return GetNodeValue(name, nodelist);
+		}
+
+		/// <summary>
+		/// Tells whether the root has a child element named name, matched exactly and case included,
+		/// so that an absent setting can be told apart from one that is present but empty.
+		/// </summary>
+		public static bool HasSysInfor(string name)
+		{
+			XmlNodeList nodelist = LoadRootChildren();
+			return FindElement(name, nodelist) != null;
+		}
+
+		/// <summary>
+		/// Same as HasSysInfor(string) for the element named after the member e.
+		/// </summary>
+		public static bool HasSysInfor(TSysInfor e)
+		{
+			return HasSysInfor(e.ToString());
+		}
+
+		/// <summary>
+		/// Returns the text of the element FindElement picks for p.
+		/// </summary>
+		private static string GetNodeValue(string p, XmlNodeList nls)
+		{
+			XmlElement element = FindElement(p, nls);
+			if(element != null)
+			{
+				return element.InnerText;
+			}
+			// An absent element and an empty element both give an empty string, never null.
+			return "";
+		}
+
+		/// <summary>
 		/// Scans in document order and stops at the first element whose name equals p exactly, case
-		/// included, so later duplicates are ignored.
-		/// </summary>
-		private static string GetNodeValue(string p, XmlNodeList nls)
+		/// included, so later duplicates are ignored. Returns null when none matches.
+		/// </summary>
+		private static XmlElement FindElement(string p, XmlNodeList nls)
 		{
 			foreach(XmlNode node in nls)
 			{
@@ -136,11 +170,31 @@
 				XmlElement element=(XmlElement)node;
 				if(element.Name==p)
 				{
-					return element.InnerText;
+					return element;
 				}
 			}
-			// An absent element and an empty element both give an empty string, never null.
-			return "";
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the embedded release resource afresh and returns the children of its root element.
+		/// </summary>
+		private static XmlNodeList LoadRootChildren()
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, the loader does not fetch external DTDs or entities the resource
+			// might reference.
+			doc.XmlResolver = null;
+			System.Reflection.Assembly objMyAssembly;
+			objMyAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+			// If no embedded resource has exactly this name, the stream is null and Load fails.
+			string filename = "VideoConVerterApp.ReleaseInfo.DefineReleaseInfo.xml";
+			Stream stream = objMyAssembly.GetManifestResourceStream(filename);
+			doc.Load(stream);
+			// The root element must be named Evretix; otherwise rootNode is null and reading
+			// ChildNodes throws.
+			XmlNode rootNode = doc.SelectSingleNode("/Evretix");
+			return rootNode.ChildNodes;
 		}
 		/// <summary>
 		/// Runs once before the class is first used; KeyPath takes CompanyName and ProdectName as
